When an app reference is loaded from XML whose App.DisabledWhen element holds more than one condition, only the first survives. Saving that app again writes just that one, so the rest vanish from the user's file without a word, even if nobody touched the setting. Loading and then saving should keep every condition, in the order it was read, as long as the app still has the condition it was loaded with. If code has since given the app a different condition, only that one should be written. Which condition the app itself reports must not change.

On read, the App.DisabledWhen element becomes a ConditionCollection, and when that has at least one entry the loader passes First() to app.DisabledWhen. The collection then goes out of scope, taking any second or third condition with it. On write, a fresh collection named App.DisabledWhen receives app.DisabledWhen() and nothing else. The comment above the read admits the loss. The harm is less that the app acts on one condition than that an ordinary load and save erases what the user wrote.

The obvious cure would be an app that holds several conditions. That means a different shape for AppRef, and every caller of DisabledWhen() would have to decide what several conditions mean together, whether any or all of them. Nothing in the loader settles that question. Throwing on a second condition would be honest, but it would reject files that load today. So I leave the meaning alone and repair the round trip: the loader remembers what it read for an app and puts the remainder back when it writes that app.

The memory has to belong to the app object without touching its class, and it must not keep apps alive. A ConditionalWeakTable keyed by AppRef does both: it compares keys by reference and lets an entry go once its key is collected. It has to be static. AppRef names its loader by type through the Loader attribute, so the instance that writes may well not be the one that read, and an instance field could come up empty. The table needs .NET 4 or later, which I expect the project targets but which still has to be checked.

The risky part is a condition changed in code after loading. If someone replaces it, writing the old extras beside the new one would revive settings they meant to discard. So I store the condition the app returns straight after it is set, and add the extras only if the app still returns that same object. I take it from the app rather than calling First() again later, because a collection could build its items on each enumeration. If DisabledWhen() itself returned a new object on every call, the check would fail and the output would be what it is today, a safe fallback. Changing the loaded condition in place keeps the extras, and its current state is written because the first entry still comes from the app.

Take an element holding conditions A and B, in that order. Today the app gets A, and saving gives an App.DisabledWhen element with A alone. With the new lines the app still gets A, the count of 2 causes the collection to be remembered, and saving adds A from the app and then B by way of Skip(1). If code sets C between the two steps, the stored object is A while the app returns C, so only C is written, exactly as now.

An element with one condition stores nothing and writes as before. An app built in code has no entry, so it too writes its single condition. Loading into the same AppRef twice must not fail on a duplicate key, so the old entry is removed before a new one is added. If the condition is cleared, the outer null check skips the whole element, extras included. The extras are passed to Add as the collection yields them; since First() already feeds DisabledWhen and its result already feeds Add, the types probably line up, and the compiler will confirm it.

A test should load an app with two or three conditions, save it through a separate loader instance, and check that all of them come back in order while DisabledWhen() still gives the first. A second should replace the condition after loading and expect only the replacement. A third should load the same app object twice and expect the extras of the latest read only. The comments that describe the dropping and the single wrapped condition become false, so they need rewording too.

@@ -2,7 +2,8 @@
  * Maps an app reference (its Ref, Label, Behavior and AvailableIn) to and from XML, with one
  * optional DisabledWhen condition held in an App.DisabledWhen child element. In both directions
  * the condition goes through ConditionCollection and PropertyCollection rather than being written
- * field by field.
+ * field by field. An app holds a single condition; any further conditions read from the XML are
+ * remembered here, so that writing the app again does not lose them.
  */
 using alnevan.galnelio.hub.condition;
 using alnevan.galnelio.loader;
@@ -10,6 +11,7 @@
 using alnevan.galnelio.utility;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Xml.Linq;
 
@@ -17,6 +19,27 @@
 {
     public class AppRefLoader : LoaderBase<AppRef>
     {
+        // What was read for each app whose XML held more than one condition. The table is static
+        // because an app may be written by another loader instance than the one that read it, and
+        // weak so that it does not keep apps alive.
+        private static readonly ConditionalWeakTable<AppRef, LoadedConditions> loadedConditions =
+            new ConditionalWeakTable<AppRef, LoadedConditions>();
+
+        private class LoadedConditions
+        {
+            // The condition the app held right after it was read.
+            public readonly object Applied;
+
+            // All conditions from the XML, the applied one first.
+            public readonly ConditionCollection Conditions;
+
+            public LoadedConditions(object applied, ConditionCollection conditions)
+            {
+                Applied = applied;
+                Conditions = conditions;
+            }
+        }
+
         public AppRefLoader() : base("App", "Apps")
         {
         }
@@ -32,12 +55,18 @@
             if (disabledWhenElement != null)
             {
                 // The element is parsed first as a property collection and then as conditions.
-                // Only the first condition is kept, so any further condition in the XML is dropped
-                // on read.
+                // The app takes only the first condition. Any further ones are remembered for
+                // createXml.
                 var conditionCollection = new ConditionCollection(new PropertyCollection(disabledWhenElement));
                 if (conditionCollection.Count() > 0)
                 {
                     app.DisabledWhen(conditionCollection.First());
+
+                    loadedConditions.Remove(app);
+                    if (conditionCollection.Count() > 1)
+                    {
+                        loadedConditions.Add(app, new LoadedConditions(app.DisabledWhen(), conditionCollection));
+                    }
                 }
             }
         }
@@ -50,12 +79,25 @@
             appXml.SetValue("AvailableIn", app.AvailableIn, AppRefAvailableIn.Default);
 
             // DisabledWhen() with no argument reads the condition, and the same call with an
-            // argument sets it on read. Writing wraps the single condition in a collection named
+            // argument sets it on read. Writing wraps the condition in a collection named
             // App.DisabledWhen, so its XML uses the element name the reader looks for.
             if(app.DisabledWhen() != null)
             {
                 var conditionCollection = new ConditionCollection("App.DisabledWhen");
                 conditionCollection.Add(app.DisabledWhen());
+
+                // The further conditions belong to the one that was read with them. Once the app
+                // has been given another condition, they are left out.
+                LoadedConditions loaded;
+                if (loadedConditions.TryGetValue(app, out loaded)
+                    && object.ReferenceEquals(loaded.Applied, app.DisabledWhen()))
+                {
+                    foreach (var condition in loaded.Conditions.Skip(1))
+                    {
+                        conditionCollection.Add(condition);
+                    }
+                }
+
                 var disabledWhenXml = conditionCollection.Properties.CreateXml();
                 appXml.Add(disabledWhenXml);
             }
